The supplier dialog treats the category as optional, but its picker does not. Once a category is chosen there is no way back to having none, neither for a new supplier nor for an existing one. Worse, if a supplier's category is not among those offered, the picker opens blank, and saving an unrelated change such as a phone number silently drops the category. "No category" should be a visible choice, preselected when there is none. A category missing from the list should be shown as such and kept unless the user picks something else.

The category picker is filled straight from the list the caller passes in, and the supplier's own category is then selected by assigning its id to SelectedValue. On save, the dialog reads SelectedValue back and falls back to 0 when it holds no int. That round trip only works when the supplier's id is one of the ids in the list. In the other cases the picker goes blank, and the blank is read as a decision by the user.

There are two gaps here with one root. The picker has no way to represent "none", so an empty selection does that job, and an empty selection also happens when the id is unknown. The save handler cannot tell "this supplier has no category" from "this supplier has a category I could not find". The user cannot tell either, because both look like the same blank box.

The first gap shows up in ordinary use. Take a list with ids 3 and 5 and a supplier whose CategoryId is 5. Today the picker opens on 5 and the only other choice is 3. A combo that is not editable offers no gesture for clearing its selection, so the supplier can move between categories but never out of them. For a new supplier, one accidental pick forces the user to cancel and type everything again. With the new lines the choices are 0, 3 and 5, the picker still opens on 5, and choosing the first entry makes CategoryId come back as 0.

The second gap loses data. With the same list and a supplier whose CategoryId is 7, SelectedValue is assigned 7, no entry matches, and nothing is selected. If the user corrects only the address and saves, the pattern match on int fails and CategoryId becomes 0. The managing control copies dlg.CategoryId into the data it sends, so the old link is probably overwritten on the server. With the new lines the choices are 0, 3, 5 and 7, the picker opens on 7, and saving without touching it returns 7.

I want the picker to always hold an entry for the value it starts with. BuildCategoryOptions copies the caller's categories into a small option type, puts a "none" entry first, and appends an entry for the current id if nothing covers it yet. After that, SelectedValue always finds a match when the dialog opens, and the save handler reads back exactly what is on display. Its logic hardly needs to change, because the ambiguity is gone before it runs.

A narrower way would be to remember the original id in a field and return it on save when nothing is selected. That keeps the link, but it leaves the box blank, so the user still cannot see that the supplier has a category, and it makes clearing the category even harder to express. A clear button beside the combo would deal with the first gap only, and it would add a control to a form that is otherwise a plain column of labels and inputs.

I also considered inserting extra SupplierCategoryItem objects into the list. Adding them to the caller's own list is out of the question, since the control passes its _supplierCategories field and the extra entries would leak into whatever else reads it. Even in a copy, I would be making up category records that do not exist. A private CategoryOption with an id and a name says what it is, and it keeps the DisplayMemberPath of "Name" and SelectedValuePath of "Id" working as they stand. Both properties have to be public for the binding to read them, even though the class itself is private.

The label for a missing category can only be honest about what the dialog knows. It has the id and no name from the list, so the text gives the id and says that the category is not in the current list. That is less friendly than a name, but it tells the user why the entry looks odd. I put it last so that the real categories keep their order right after the "none" entry.

Some inputs need care. The current comment allows for a category whose id is 0, so if the caller already supplies one I keep it and do not add a second entry with the same id; two entries sharing an id would make the selection ambiguous. A supplier without a category, or a new one, starts at 0, which the "none" entry covers, so no "missing" entry appears for it. A null list still opens the dialog: it then offers "none", plus the current id if that is not 0.

Keeping an unknown id does mean that the dialog can hand back the id of a category that has since been deleted. I think that is right. The dialog has no grounds to decide that the link is void, and its list may simply be stale or not loaded yet. If the server refuses such an id, the user gets an answer and can choose another category, which beats losing the value unnoticed. How the server responds still has to be checked.

For callers, the constructor and the CategoryId property keep their shape, and 0 still means no category. What they will notice is that an untouched supplier with an unlisted category now yields its own id where it used to yield 0. The property's doc comment should say so. The comments around the combo that describe a blank selection also stop being true and have to be rewritten along with the code.

A test should pin down the option list more than the window. For ids 3 and 5 with current id 7, it should hold 0, 3, 5, 7 in that order; with current id 5, it should hold 0, 3, 5; with a null list and current id 0, only the "none" entry. A list that already contains id 0 should come through without a duplicate. By hand, I would open a supplier with an unlisted category, save it untouched and confirm that the id survives, then pick "none" and confirm that 0 comes back.

@@ -25,6 +25,12 @@
     {
         private static readonly FontFamily UiFont = new FontFamily("Microsoft YaHei UI");
 
+        // Id and label of the combo entry that stands for "no category".
+        private const int NoCategoryId = 0;
+        private const string NoCategoryText = "（不指定）";
+        // Label for a supplier's category that the category list does not contain; {0} is its Id.
+        private const string MissingCategoryFormat = "原类别（ID {0}，不在当前类别列表中）";
+
         private readonly TextBox _nameBox;
         private readonly TextBox _contactBox;
         private readonly TextBox _phoneBox;
@@ -35,7 +41,10 @@
         private readonly TextBox _bankAccountBox;
         private readonly ComboBox _categoryCombo;
 
-        /// <summary>所选类别ID；0 表示未选择</summary>
+        /// <summary>
+        /// 所选类别ID；0 表示不指定类别。
+        /// 供应商原类别不在类别列表中且用户未改选时，返回原类别ID。
+        /// </summary>
         public int CategoryId { get; private set; }
         public string SupplierName { get; private set; } = "";
         public string ContactName { get; private set; } = "";
@@ -99,9 +108,10 @@
             };
             var form = new StackPanel();
             _nameBox = AddField(form, "供应商名称 *", item?.Name, null);
-            // A new supplier passes 0; the combo then shows no selection unless some category's Id
-            // equals 0.
-            _categoryCombo = AddCombo(form, "所属类别", categories, item?.CategoryId ?? 0);
+            // A new supplier starts at NoCategoryId, which selects the "no category" entry.
+            var currentCategoryId = item?.CategoryId ?? NoCategoryId;
+            var categoryOptions = BuildCategoryOptions(categories, currentCategoryId);
+            _categoryCombo = AddCombo(form, "所属类别", categoryOptions, currentCategoryId);
             // Display only, and its TextBox is not stored, so any text here is never read back.
             AddField(form, "编码（保存时自动生成）", item != null ? item.Code : "", null, readOnly: true);
             _contactBox = AddField(form, "联系人", item?.ContactName, null);
@@ -165,7 +175,48 @@
             return tb;
         }
 
-        private ComboBox AddCombo(Panel form, string label, List<SupplierCategoryItem> categories, int selectedId)
+        /// <summary>类别下拉框中的一个选项</summary>
+        private sealed class CategoryOption
+        {
+            public CategoryOption(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            // Public because the combo reads both through binding paths.
+            public int Id { get; }
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// 生成类别选项：“不指定”在最前，其后为类别列表；原类别不在列表中时追加在最后。
+        /// </summary>
+        private static List<CategoryOption> BuildCategoryOptions(List<SupplierCategoryItem> categories, int currentId)
+        {
+            // The options are a separate list, so the caller's category list is never modified.
+            var options = new List<CategoryOption>();
+            if (categories != null)
+            {
+                foreach (var category in categories)
+                {
+                    options.Add(new CategoryOption(category.Id, category.Name));
+                }
+            }
+            // If the caller already supplies an entry with this Id, it serves as "no category".
+            if (!options.Exists(o => o.Id == NoCategoryId))
+            {
+                options.Insert(0, new CategoryOption(NoCategoryId, NoCategoryText));
+            }
+            // Without this entry the combo would open blank and saving would drop the category.
+            if (!options.Exists(o => o.Id == currentId))
+            {
+                options.Add(new CategoryOption(currentId, string.Format(MissingCategoryFormat, currentId)));
+            }
+            return options;
+        }
+
+        private ComboBox AddCombo(Panel form, string label, List<CategoryOption> options, int selectedId)
         {
             var lb = new TextBlock { Text = label, FontSize = 12, FontFamily = UiFont };
             lb.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondary");
@@ -182,11 +233,10 @@
             cb.SetResourceReference(Control.BackgroundProperty, "InputBg");
             cb.SetResourceReference(Control.ForegroundProperty, "InputFg");
             cb.SetResourceReference(Control.BorderBrushProperty, "InputBorder");
-            // A null category list gives an empty combo, so the dialog still opens and CategoryId
-            // comes back as 0.
-            cb.ItemsSource = categories ?? new List<SupplierCategoryItem>();
-            // Selection matches through SelectedValuePath "Id" using the boxed int; if no item's
-            // Id equals it, nothing is selected.
+            cb.ItemsSource = options;
+            // Selection matches through SelectedValuePath "Id" using the boxed int.
+            // BuildCategoryOptions always includes an option with this Id, so the combo opens
+            // with a selection.
             cb.SelectedValue = selectedId;
             form.Children.Add(cb);
             return cb;
@@ -204,9 +254,10 @@
                 return;
             }
             SupplierName = name;
-            // Reads 0 when nothing is selected or when the selected value is not a boxed int,
-            // which matches the 0 meaning "none" on the CategoryId property.
-            CategoryId = _categoryCombo.SelectedValue is int catId ? catId : 0;
+            // Every option carries an int Id: NoCategoryId for "none", and the supplier's own Id
+            // when its category is missing from the list. The fallback only covers an empty
+            // selection.
+            CategoryId = _categoryCombo.SelectedValue is int catId ? catId : NoCategoryId;
             ContactName = (_contactBox.Text ?? "").Trim();
             Phone = (_phoneBox.Text ?? "").Trim();
             Address = (_addressBox.Text ?? "").Trim();
